The RetryJob dialog does not reliably present what its caller asked for. If it is opened with an empty list of names, it ignores both the request to hide the retry button and the custom column caption. Column headers can also be cut off: a caption that is longer than the listed names, or the file-name header above short file names, does not get enough room. Make the dialog honour both options whatever the list holds, and keep every column wide enough for its header as well as its content. The test column must still never end up narrower than it started.

RetryJob has a constructor that takes a title, an array of names, a flag for the retry button and a column caption. The last two parameters describe how the dialog should look, and nothing about them depends on how many names there are. The present code nevertheless makes them depend on it, because it returns as soon as tests.Length is 0, and btnRetry.Visible and testCol.Text are assigned only after that return.

Take the call with an empty array, false and "Unsupported files". Under the present lines the title and the count are set, then the constructor returns. The retry button keeps its designer visibility and the column keeps its designer caption, so the user probably sees an offer to retry nothing under a heading that is not about files. Under the new lines the button is hidden and the column reads "Unsupported files", exactly as with one or more names.

The early return saves nothing worth having. Array.Sort accepts an empty array, and the foreach over it simply does not run. I therefore remove the return and assign both options before the names are sorted and added. Deleting the return alone would also be enough, but setting the options first makes it plain that they do not belong to the filling of the list, and a later shortcut around the filling is less likely to skip them again.

The second weakness is in SetColumnWidth. It calls AutoResizeColumns with ColumnHeaderAutoResizeStyle.ColumnContent, which sizes each column to its items and does not consider the header. Afterwards it only restores testCol to its earlier width if the call shrank it. So the earlier width is the only lower bound for testCol, and any other column has no lower bound at all.

For testCol this matters as soon as a caller supplies a caption. Suppose testCol starts 200 wide, its names need 40, and the caption text measures 260. The present code shrinks the column to 40, puts it back to 200 and leaves the caption cut off. With the new lines the column goes from 40 to 276, which is the 260 of the text plus 16 for the margins, and the restore to 200 has nothing left to do.

The constructor for names grouped by file has the same problem in a stronger form. It inserts fileNameCol at index 0 with a header from the resources, and that column is never protected. If the file keys need 25 and the header text measures 70, the present code leaves the column at 25, whereas the new code makes it 86. With an empty dictionary there is no item text to size the column by, so the header is the only thing that can give it a sensible width.

The framework also offers ColumnHeaderAutoResizeStyle.HeaderSize, and I considered calling AutoResizeColumns a second time with it. The native list view treats the last column specially in that mode and stretches it to fill the remaining width of the control. testCol is the last column in both constructors, so its width would then follow the size of the window instead of its text. That is a visible change that nobody needs here.

I prefer to measure the header text with TextRenderer.MeasureText and the font of lstFailedTest. TextRenderer is part of Windows Forms, so no new reference or using directive is needed. The header draws its text with a margin on each side, so the bare text width would still clip the end of the caption. A named constant of 16 pixels covers that margin. It is a fixed number and does not grow with the display scaling, so it is worth a look on a high-DPI screen.

The order inside SetColumnWidth matters. The width of testCol has to be read before AutoResizeColumns, because that call may reduce it, and the lower bounds have to be applied after the call. Both bounds have the same form: if the column is narrower than some minimum, set it to the minimum. I put that into one small helper and use it for every header and then once more for the earlier width of testCol, so the largest of the three values wins.

Columns that are already wide enough are left alone. If testCol starts at 200, its content needs 350 and its header needs 100, the present code ends at 350 and so does the new code. If the content needs 120 and the header needs 90, both versions end at 200. The result differs only where a header would have been clipped.

With an empty array the constructor now reaches SetColumnWidth, which it did not do before. This is intended, since the caption can need more room than the column has, even without any names. The restore of the earlier width also becomes important in this case, because sizing to content that does not exist would otherwise leave testCol very narrow. A null or empty caption still leaves the existing header text in place, because the IsNullOrEmpty check moves along unchanged.

I leave Array.Sort as it is, including the fact that it orders the array of the caller in place. The comment says so openly, and the order of the names has nothing to do with the header or the button. The constructor signatures stay the same as well. The export code passes the result of ToArray with further arguments, and the job handler passes a title and its failed names, and both calls compile as before. The export code probably uses the caption and the flag, so it benefits most.

Two descriptions have to follow the behaviour. The comment at the top of the file says that both constructors widen the test column to fit, which becomes too narrow a statement once every column is checked against its header. The summary of SetColumnWidth needs its example reworded, because 200 is restored only when neither the content nor the header needs more. I also document the four parameters, so that it is clear that the two options hold for an empty array too.

A test should open the dialog with an empty array, false and a caption, and check that the retry button is hidden and the header shows the caption. The form has to be shown for that, because Visible on a child control also returns false while its parent is not visible. Further cases should give a long caption with a short name, and a short file key with its header, and compare each column width with the measured header text. A last case with a short name and a short caption should confirm that testCol keeps its starting width.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types for a test-flow job and its failed tests, and the RetryJob dialog that
  * lists test names for the user. One RetryJob constructor takes plain names, sorts them and can
- * hide the retry button or rename the column. The other takes names grouped by file and adds a
- * file-name column in front. Both fill the list and then widen the test column to fit. The retry
+ * hide the retry button or rename the column, also when there are no names. The other takes
+ * names grouped by file and adds a file-name column in front. Both fill the list and then size
+ * the columns so that neither the listed names nor the column headers are cut off. The retry
  * button closes the dialog with Retry only when an internet connection is available; otherwise a
  * message is shown and the dialog stays open.
  */
@@ -80,6 +81,13 @@
 
         private Common.UI.Controls.BaseLabel lblCount;
 
+        /// <summary>
+        /// Space in pixels that a column header needs besides its text. The header draws its text
+        /// with a margin on each side, so a column exactly as wide as the text would still cut
+        /// it off.
+        /// </summary>
+        private const int HeaderTextPadding = 16;
+
         #endregion
 
         #region Constructors
@@ -95,6 +103,15 @@
         /// <summary>
         /// Initialize a new instance of the <see cref="RetryJob"/> class.
         /// </summary>
+        /// <param name="title">Window title</param>
+        /// <param name="tests">Names to list; may be empty</param>
+        /// <param name="showRetryButton">
+        /// False hides the retry button, whether or not there are names to list
+        /// </param>
+        /// <param name="columnCaption">
+        /// Header of the name column, also used for an empty list; null or empty keeps the
+        /// default header
+        /// </param>
         public RetryJob(String title, String[] tests, bool showRetryButton, string columnCaption)
         {
             this.InitializeComponent();
@@ -104,11 +121,13 @@
             this.lblCount.Text += tests.Length;
             this.Text = title;
 
-            // With no tests the constructor stops here, so the retry button keeps its designer
-            // visibility, the caption is not applied and the column width is not set.
-            if (tests.Length == 0)
-            {
-                return;
+            // The options describe the dialog, not the tests, so they are applied before the list
+            // is filled and hold for an empty list as well.
+            this.btnRetry.Visible = showRetryButton;
+
+            if (!string.IsNullOrEmpty(columnCaption))
+            {
+                this.testCol.Text = columnCaption;
             }
 
             // Array.Sort orders the caller's array in place, so the caller sees the sorted order
@@ -120,13 +139,8 @@
                 this.lstFailedTest.Items.Add(test);
             }
 
-            this.btnRetry.Visible = showRetryButton;
-
-            if (!string.IsNullOrEmpty(columnCaption))
-            {
-                this.testCol.Text = columnCaption;
-            }
-
+            // Needed without any tests too, because the caption alone can be wider than the
+            // column.
             SetColumnWidth();
         }
 
@@ -148,7 +162,8 @@
                 Text = Ralsanex.FastReporter.HostApplication.Properties.Resources.FileNameCol
             };
             // Inserted at index 0 so each item's first sub-item, the file, sits under this column
-            // and the test name falls under testCol.
+            // and the test name falls under testCol. Its width is left to SetColumnWidth, which
+            // keeps the header readable even when the file names are short or there are none.
             this.lstFailedTest.Columns.Insert(0, fileNameCol);
 
             foreach (string fileKey in tests.Keys)
@@ -165,21 +180,53 @@
         #endregion
 
         /// <summary>
-        /// Sizes the columns to their content but never lets testCol end up narrower than before.
-        /// If testCol was 200 wide and its content needs 120, it is put back to 200.
+        /// Sizes every column to the wider of its content and its header, and never lets testCol
+        /// end up narrower than before. If testCol was 200 wide and neither its content nor its
+        /// header needs more than 120, it is put back to 200.
         /// </summary>
         void SetColumnWidth()
         {
             // AutoResizeColumns sometimes shrinks the size!
-            int width = this.testCol.Width;
+            int testColWidth = this.testCol.Width;
+
+            // ColumnContent measures the items only. A column with short items, or with none at
+            // all, can come out too narrow for its header, so the headers are checked afterwards.
+            // HeaderSize is no substitute: it stretches the last column over the remaining width
+            // of the list.
             this.lstFailedTest.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-            if (width < this.testCol.Width)
+            foreach (ColumnHeader column in this.lstFailedTest.Columns)
+            {
+                WidenColumn(column, GetHeaderWidth(column));
+            }
+
+            WidenColumn(this.testCol, testColWidth);
+        }
+
+        /// <summary>
+        /// Sets the column to the minimum width if it is narrower, and leaves it alone otherwise.
+        /// </summary>
+        /// <param name="column">Column to check</param>
+        /// <param name="minimumWidth">Smallest allowed width in pixels</param>
+        private static void WidenColumn(ColumnHeader column, int minimumWidth)
+        {
+            if (column.Width >= minimumWidth)
             {
                 return;
             }
 
-            this.testCol.Width = width;
+            column.Width = minimumWidth;
+        }
+
+        /// <summary>
+        /// Gets the width in pixels that the column needs to show its whole header text.
+        /// </summary>
+        /// <param name="column">Column of lstFailedTest</param>
+        private int GetHeaderWidth(ColumnHeader column)
+        {
+            int textWidth = TextRenderer.MeasureText(column.Text, this.lstFailedTest.Font).Width;
+
+            return textWidth + HeaderTextPadding;
         }
 
         #region Evenet handlers
